The property freeze service states the same rules several times over. What counts as a dynamic property is spelled out once when picking nodes and again when taking the pre-freeze snapshot. The treatment of empty lists, differing counts and position-by-position comparison is repeated in full for catalog rows, org-structure values and files. If one copy is adjusted and another forgotten, the freeze could silently miss stale data or write needless events. Please have each rule stated once, so that the three kinds differ only in the fields they compare. Which properties get frozen must stay exactly as it is.

The freeze depends on two decisions: which properties carry dynamic data, and whether that data differs after actualization. Both are currently written out more than once. Nothing is wrong with the answers they give today, as far as I can tell from reading the conditions. The trouble is that the copies must agree with each other, and nothing in the code makes them agree.

The first rule is the test on CatalogRowValues, OrgStructValues and FileEntities, each with a count above zero. It appears in the Where clause that builds nodesWithDynamic, and again in the if that guards the snapshot entry. If a fourth dynamic source is added to the first and forgotten in the second, a node is selected but its new property never gets a snapshot, and the later TryGetValue check skips it with a continue. No error would point at the omission.

The second rule is the list comparison. All three change helpers compute beforeEmpty and afterEmpty, return false when both hold, return true when only one does, return true when the counts differ, and then walk both lists by index. Only the body of the loop is particular to the kind of value. A reader has to compare three preludes line by line to find out that they are the same.

I want one private predicate for the first rule and one generic comparison for the second. The generic method takes the two lists and a function that says whether a pair of items differs. Each kind then keeps only a small item comparison, and that is where its real differences lie: which fields matter and how null rows are handled.

The prelude itself also gets simpler. Treating a null list as having count zero folds four situations into one inequality. Both empty gives zero against zero, so there is no early return, the loop has no iterations and the result is false. One side empty gives zero against a positive number, which is true. Two non-empty lists of different length are true as well. Only equal, positive counts reach the item comparison, exactly the case that reaches the loops now.

Take a catalog list that goes from null to empty. Today beforeEmpty and afterEmpty are both true and AreCatalogValuesChanged returns false. With counts, both are 0, the loop does not execute, and the answer is again false. Now take file lists going from null to one file: today the two flags differ and the result is true, and with counts it is 0 against 1, also true.

Order is the next thing to preserve. With catalog rows A and B before, and B and A after, the present loop compares A with B at index 0, finds different main fields and returns true. The shared loop passes the same pair at the same index to the catalog item comparison, which returns true for the same reason. I keep the comment about reordering, but it moves to the generic method, because position matters for all three kinds.

Null items need care, since the helpers are not uniform here. The catalog loop accepts null rows: two nulls at one index count as equal, and a single null counts as a change. The org-structure and file loops read members straight away and would throw on a null item. I do not want to smooth that over in the generic method, because it would change what happens for such data. So the null handling stays in the catalog item comparison, where its continue becomes a return of false for that pair.

The field comparisons carry over unchanged in meaning. Catalog rows compare the string form of the main field and then of the additional field. Org-structure values compare MainValue, then the AdditionalValue sequence with null read as empty, then the serialized SelectedEntity. Keeping that order means serialization still happens only when the two cheaper checks find nothing. Files compare Id, Name, Extension and Alias, and the remark that other fields emit no event stays with them.

I considered keeping the three list-level helpers as thin wrappers over the generic one. That leaves the call site alone, but it adds three methods that only forward their arguments. Calling the generic comparison directly with the matching item function reads just as clearly, because the variable names catalogChanged, orgChanged and filesChanged already say what is being asked. All three are still computed before the if that combines them.

Another option is to compare everything through JSON, as SelectedEntity already is. It would be shorter still, but it would widen the file comparison beyond its four fields and could report catalog rows as changed when their two string values match. That means extra freeze events, so it is not a refactoring. I also leave the snapshot dictionary as it is, since it stores list references on purpose and the comment under the guard explains the consequence.

The org-structure type is written with its full namespace in the snapshot tuple and twice in its change helper. A using alias lets the new item comparison have a readable signature and shortens the tuple too. I prefer an alias to importing the whole namespace because it brings in one name only, so it cannot make another type name in this file ambiguous. The qualified JsonSerializer calls can also drop their prefix, since System.Text.Json is already imported.

Nothing outside should notice. The class is registered as a scoped implementation of IMapPropertyFreezeService, and everything I touch is either a private static helper or an expression inside the method body. The generic call infers its type from the two lists, so no type arguments are needed at the call site. The nullable parameters on the catalog item comparison are compatible with the function type that the shared method expects.

Tests should go through FreezeAsync with a stand-in actualizer that swaps the lists on the properties it receives, since the helpers are private. For each kind I would pin down an unchanged list, a changed compared field, a different count and a swap of two distinct items, expecting an event for all but the first. Two more cases deserve a place: catalog lists with null at the same index on both sides, which must not count as a change, and a file whose only difference lies outside the four compared fields, which must emit nothing.

@@ -8,6 +8,7 @@
 using WelveLia.Shared.DTOs.ProcessModeling.Properties.Catalogs;
 using WelveLia.Shared.DTOs.ProcessModeling.Properties.FileEntity;
 using System.Text.Json;
+using OrgStructurePropertyDto = WelveLia.Shared.DTOs.ProcessModeling.Properties.OrgStructure.OrgStructurePropertyDto;
 
 namespace WelveLia.Services.ProcessModeling.Map
 {
@@ -68,10 +69,7 @@
 			// Static text properties are excluded automatically — they carry no dynamic data.
 
 			List<NodeState> nodesWithDynamic = map.Nodes
-				.Where(n => n.Properties?.Any(p =>
-					p.CatalogRowValues?.Count > 0 ||
-					p.OrgStructValues?.Count > 0 ||
-					p.FileEntities?.Count > 0) == true)
+				.Where(n => n.Properties?.Any(p => HasDynamicValues(p)) == true)
 				.ToList();
 
 			if (nodesWithDynamic.Count == 0)
@@ -89,7 +87,7 @@
 			// Key: (nodeId, propertyId) → snapshot of dynamic values before actualization.
 			var snapshots = new Dictionary<(Guid NodeId, Guid PropertyId), (
 				List<CatalogPropertyDto>? Catalog,
-				List<WelveLia.Shared.DTOs.ProcessModeling.Properties.OrgStructure.OrgStructurePropertyDto>? OrgStruct,
+				List<OrgStructurePropertyDto>? OrgStruct,
 				List<FileEntityViewModel>? File)>();
 
 			// Collect all dynamic properties from dynamic nodes to actualize
@@ -99,9 +97,7 @@
 			{
 				foreach (NodePropertyState prop in node.Properties ?? [])
 				{
-					if (prop.CatalogRowValues?.Count > 0 ||
-						prop.OrgStructValues?.Count > 0 ||
-						prop.FileEntities?.Count > 0)
+					if (HasDynamicValues(prop))
 					{
 						// The tuple holds the property's own list references, not copies, so a
 						// change is only seen afterwards if the property ends up holding a
@@ -132,9 +128,9 @@
 					if (!snapshots.TryGetValue((node.NodeId, prop.PropertyId), out var before))
 						continue;
 
-					bool catalogChanged = AreCatalogValuesChanged(before.Catalog, prop.CatalogRowValues);
-					bool orgChanged = AreOrgStructValuesChanged(before.OrgStruct, prop.OrgStructValues);
-					bool filesChanged = AreFileEntitiesChanged(before.File, prop.FileEntities);
+					bool catalogChanged = AreValuesChanged(before.Catalog, prop.CatalogRowValues, IsCatalogValueChanged);
+					bool orgChanged = AreValuesChanged(before.OrgStruct, prop.OrgStructValues, IsOrgStructValueChanged);
+					bool filesChanged = AreValuesChanged(before.File, prop.FileEntities, IsFileEntityChanged);
 
 					if (catalogChanged || orgChanged || filesChanged)
 					{
@@ -217,108 +213,78 @@
 		// ── Change-detection helpers ───────────────────────────────────
 
 		/// <summary>
-		/// Returns <c>true</c> when the before/after catalog row values differ.
-		/// </summary>
-		private static bool AreCatalogValuesChanged(
-			List<CatalogPropertyDto>? before,
-			List<CatalogPropertyDto>? after)
+		/// Returns <c>true</c> when the property carries catalog rows, org-structure values or files.
+		/// </summary>
+		private static bool HasDynamicValues(NodePropertyState prop) =>
+			prop.CatalogRowValues?.Count > 0 ||
+			prop.OrgStructValues?.Count > 0 ||
+			prop.FileEntities?.Count > 0;
+
+		/// <summary>
+		/// Returns <c>true</c> when the before/after lists differ in length or in any item.
+		/// </summary>
+		private static bool AreValuesChanged<T>(
+			List<T>? before,
+			List<T>? after,
+			Func<T, T, bool> isItemChanged)
 		{
 			// Null and empty lists count as the same state. Null to empty therefore reports no
 			// change.
-			bool beforeEmpty = before is null or { Count: 0 };
-			bool afterEmpty = after is null or { Count: 0 };
-
-			if (beforeEmpty && afterEmpty) return false;
-			if (beforeEmpty != afterEmpty) return true;
-			if (before!.Count != after!.Count) return true;
+			int beforeCount = before?.Count ?? 0;
+			int afterCount = after?.Count ?? 0;
+
+			if (beforeCount != afterCount) return true;
 
 			// Items are compared by position, so reordering counts as a change. For example, [A,
 			// B] before and [B, A] after returns true.
-			for (int i = 0; i < before.Count; i++)
-			{
-				CatalogPropertyDto? b = before[i];
-				CatalogPropertyDto? a = after[i];
-
-				if (b == null && a == null) continue;
-				if (b == null || a == null)
-					return true; // Nullity mismatch
-
-				// Compare main field
-				if (b.MainFieldValue.Value?.ToString() != a.MainFieldValue.Value?.ToString())
+			for (int i = 0; i < beforeCount; i++)
+			{
+				if (isItemChanged(before![i], after![i]))
 					return true;
-
-				// Compare additional field
-				if (b.AdditionFieldValue?.Value?.ToString() != a.AdditionFieldValue?.Value?.ToString())
-					return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Returns <c>true</c> when the before/after org-structure values differ.
-		/// </summary>
-		private static bool AreOrgStructValuesChanged(
-			List<WelveLia.Shared.DTOs.ProcessModeling.Properties.OrgStructure.OrgStructurePropertyDto>? before,
-			List<WelveLia.Shared.DTOs.ProcessModeling.Properties.OrgStructure.OrgStructurePropertyDto>? after)
-		{
-			bool beforeEmpty = before is null or { Count: 0 };
-			bool afterEmpty = after is null or { Count: 0 };
-
-			if (beforeEmpty && afterEmpty) return false;
-			if (beforeEmpty != afterEmpty) return true;
-			if (before!.Count != after!.Count) return true;
-
-			for (int i = 0; i < before.Count; i++)
-			{
-				var b = before[i];
-				var a = after[i];
-
-				// Comparison is by position, as in the catalog check, and any differing field ends
-				// it early.
-				if (b.MainValue != a.MainValue) return true;
-
-				if (!(b.AdditionalValue ?? []).SequenceEqual(a.AdditionalValue ?? []))
-					return true;
-
-				// Compare selected entities by JSON for simplicity
-				string bJson = System.Text.Json.JsonSerializer.Serialize(b.SelectedEntity);
-				string aJson = System.Text.Json.JsonSerializer.Serialize(a.SelectedEntity);
-				if (bJson != aJson) return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns <c>true</c> when the before/after file entity lists differ.
+		/// Returns <c>true</c> when the main or additional field of a catalog row differs.
+		/// </summary>
+		private static bool IsCatalogValueChanged(CatalogPropertyDto? before, CatalogPropertyDto? after)
+		{
+			if (before == null && after == null) return false;
+			if (before == null || after == null)
+				return true; // Nullity mismatch
+
+			return before.MainFieldValue.Value?.ToString() != after.MainFieldValue.Value?.ToString() ||
+				before.AdditionFieldValue?.Value?.ToString() != after.AdditionFieldValue?.Value?.ToString();
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> when any compared field of an org-structure value differs.
+		/// </summary>
+		private static bool IsOrgStructValueChanged(OrgStructurePropertyDto before, OrgStructurePropertyDto after)
+		{
+			if (before.MainValue != after.MainValue) return true;
+
+			if (!(before.AdditionalValue ?? []).SequenceEqual(after.AdditionalValue ?? []))
+				return true;
+
+			// Compare selected entities by JSON for simplicity
+			string beforeJson = JsonSerializer.Serialize(before.SelectedEntity);
+			string afterJson = JsonSerializer.Serialize(after.SelectedEntity);
+			return beforeJson != afterJson;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> when a file entity differs.
 		/// Compares file ID, name, extension and alias.
 		/// </summary>
-		private static bool AreFileEntitiesChanged(
-			List<FileEntityViewModel>? before,
-			List<FileEntityViewModel>? after)
-		{
-			bool beforeEmpty = before is null or { Count: 0 };
-			bool afterEmpty = after is null or { Count: 0 };
-
-			if (beforeEmpty && afterEmpty) return false;
-			if (beforeEmpty != afterEmpty) return true;
-			if (before!.Count != after!.Count) return true;
-
-			// Compare by ID and key fields
-			for (int i = 0; i < before.Count; i++)
-			{
-				var b = before[i];
-				var a = after[i];
-
-				// Only these four fields are compared. A change in any other field of a file
-				// entity emits no event.
-				if (b.Id != a.Id || b.Name != a.Name ||
-					b.Extension != a.Extension || b.Alias != a.Alias)
-					return true;
-			}
-
-			return false;
+		private static bool IsFileEntityChanged(FileEntityViewModel before, FileEntityViewModel after)
+		{
+			// Only these four fields are compared. A change in any other field of a file
+			// entity emits no event.
+			return before.Id != after.Id || before.Name != after.Name ||
+				before.Extension != after.Extension || before.Alias != after.Alias;
 		}
 	}
 }
